Assemblies can carry any number of key and value metadata pairs as assembly-level attributes, but the helpers here only offer single text values such as the product name. Anyone who wants the pairs has to pick apart raw attributes by hand, and the shared argument reading stops at the first match.

We want to list all of an assembly's metadata pairs in the order they are applied, and to look up one value by its exact key, getting null when the key is absent. Oddly shaped attributes must not cause exceptions. The existing getters must keep their results.

The need comes from how arguments are read today. TryGetAttributeCtorArg takes an attribute type and an index, asks GetCustomAttributes for the matches and keeps only FirstOrDefault. That is right for something like the product name, which an assembly states once. It is wrong for AssemblyMetadataAttribute, which the framework allows to be applied repeatedly, each application carrying one key and one value. A getter written in the same style as TryGetAssemblyProduct could only ever see the first pair.

Take an assembly marked with the pairs Channel = Beta and Commit = 4f2a, in that order. Under the present helper, index 0 gives "Channel" and index 1 gives "Beta", and no index reaches "Commit". GetCustomAttributes does return both attributes, so the data is reachable, but the caller then has to know the argument positions and do the casting. With the new code, GetAssemblyMetadata yields both pairs in that order, and TryGetAssemblyMetadataValue returns "4f2a" for "Commit".

The second obstacle is the argument check. The present code tests HasConstructorArguments and then indexes ConstructorArguments directly. For index 0 that is sufficient, because a non-empty list always has a first element. A metadata value sits at index 1, though, and there the test proves too little. Since attributes are matched on the full name string without resolving the type, an assembly can define its own attribute of the same name whose constructor takes only a key. With the single argument "Channel", the present lines pass the check and then run past the end of the list. Comparing the index with the count closes that gap, and the pair comes out as "Channel" with a null value.

So I move the reading of one argument into its own helper, TryGetCtorArg, which works on a single CustomAttribute. TryGetAttributeCtorArg still finds the first match and then delegates to it, while the metadata listing calls it up to twice per attribute. The alternative is to give TryGetAttributeCtorArg a parameter saying which match to read, but that would rescan the attributes for every argument and leave the caller guessing where to stop. Looping over the matches is simpler, and the count check lives in one place.

I considered returning a dictionary from the listing. Nothing prevents an assembly from applying the same key twice, so building one would mean either throwing or silently dropping a pair. A sequence of KeyValuePair keeps everything and preserves order. The keyed lookup then has a plain rule: the first pair with that key wins, which matches the first-match habit of the existing helper. Keys are compared ordinally, so "commit" does not find "Commit" and returns null.

Odd arguments need a decision each. If the first argument is missing, null or not a string, there is no key to report, so the attribute is skipped. If only the value is missing or not a string, I keep the pair with a null value, because the presence of the key may itself matter. The lookup therefore returns null both for an absent key and for a key without a usable value; a caller who cares about the difference can use the listing. When nothing matches, FirstOrDefault gives a default KeyValuePair, whose Value is null, so no special case is needed.

The existing getter results do not move. For index 0, an empty argument list still gives null, since zero is not below a count of zero, and any non-empty list still gives its first value. No new using is required: AssemblyProductAttribute is already used here, and AssemblyMetadataAttribute lives in the same System.Reflection namespace. The listing is an iterator, so it reads attributes only as it is enumerated, and the lookup stops at the first hit.

Tests should build small assembly definitions and pin the two-pair example, including order and the case-sensitive miss. They should also cover an assembly without metadata, a repeated key, a same-named attribute with one argument, and one whose first argument is not a string. A check that the product getter still returns null for an attribute applied without arguments would guard the shared path.

@@ -13,7 +13,8 @@
             where TAttribute : Attribute
         {
             // Types are matched by full name string and not resolved, so any attribute type with
-            // the same namespace and name matches, whatever assembly defines it.
+            // the same namespace and name matches, whatever assembly defines it. Several attributes
+            // may match, and their constructor arguments need not be those of TAttribute.
             return assemblyDef.CustomAttributes.Where(ca => ca.AttributeType.FullName == typeof(TAttribute).FullName);
         }
 
@@ -44,10 +45,37 @@
             return assemblyDef.TryGetAttributeCtorArg<AssemblyProductAttribute>(0) as string;
         }
 
+        public static IEnumerable<KeyValuePair<string, string?>> GetAssemblyMetadata(
+            this AssemblyDefinition assemblyDef)
+        {
+            // This attribute can be applied many times, once per pair, so every match is read, in
+            // the order in which the assembly lists them. Pairs with a repeated key are all kept.
+            foreach (CustomAttribute attribute in assemblyDef.GetCustomAttributes<AssemblyMetadataAttribute>())
+            {
+                // Without a string key there is no pair to report. A value that is missing or not
+                // a string is reported as null, so that the key itself is not lost.
+                if (attribute.TryGetCtorArg(0) is string key)
+                {
+                    yield return new KeyValuePair<string, string?>(key, attribute.TryGetCtorArg(1) as string);
+                }
+            }
+        }
+
+        public static string? TryGetAssemblyMetadataValue(this AssemblyDefinition assemblyDef, string key)
+        {
+            // Keys are compared exactly, case included, and the first pair with the key wins. With
+            // no such pair, FirstOrDefault gives an empty pair, whose value is null.
+            return assemblyDef
+                .GetAssemblyMetadata()
+                .FirstOrDefault(pair => string.Equals(pair.Key, key, StringComparison.Ordinal))
+                .Value;
+        }
+
         private static object? TryGetAttributeCtorArg<TAttribute>(this AssemblyDefinition assemblyDef, int index)
             where TAttribute : Attribute
         {
-            // Only the first matching attribute is read, and any later ones are ignored.
+            // Only the first matching attribute is read, and any later ones are ignored. This does
+            // not suit attributes that are meant to repeat; see GetAssemblyMetadata for those.
             CustomAttribute? attribute = assemblyDef
                 .GetCustomAttributes<TAttribute>()
                 .FirstOrDefault();
@@ -57,9 +85,15 @@
                 return null;
             }
 
-            // An attribute applied with no constructor arguments also yields null, so callers
-            // cannot tell it apart from a missing attribute.
-            if (!attribute.HasConstructorArguments)
+            return attribute.TryGetCtorArg(index);
+        }
+
+        private static object? TryGetCtorArg(this CustomAttribute attribute, int index)
+        {
+            // Attributes are matched by name only, so there can be fewer arguments than expected.
+            // An argument that is not there yields null, so callers cannot tell it apart from an
+            // argument that is null or, in TryGetAttributeCtorArg, from a missing attribute.
+            if (index >= attribute.ConstructorArguments.Count)
             {
                 return null;
             }
